PBToggleSwitchOld only reacts to the mouse on the switch grid itself. The on and off captions sit beside it and read like part of the control, yet clicking one does nothing, which leaves a small target, especially on touch panels. Please add an opt-in bindable setting, ToggleOnCaptionClick, false by default, that makes a click on the visible caption flip the switch under the same press-and-release rules as a click on the grid. While it is false, caption clicks must keep passing through unhandled, so existing screens behave as they do now.

Mouse input is wired in one spot during template initialisation, and only OnOffGrid gets handlers there: one for MouseDown and one for MouseUp. The two captions, OnContentControl and OffContentControl, get none. So a click on the caption text is simply an ordinary bubbling mouse event that this control does not turn into a change of IsOn. For a user the caption is the most readable part of the switch, and people expect the label of a toggle to act as the toggle.

The existing handlers carry rules worth keeping. The press is marked handled and the mouse is captured, so the release comes back to the same element even when the pointer has drifted away. The release toggles only if that capture was held and the pointer lies inside the element's RenderSize. That gives the usual way out: press, drag off, let go, and nothing happens. A caption click should follow the same rules, otherwise two halves of one control would feel different.

The rules are written against OnOffGrid by name. Copying both bodies for the captions would work, but then capture and bounds logic would exist twice and could drift apart. I prefer to move them into two private helpers, BeginPress and EndPress, that take the pressed part as a UIElement. CaptureMouse, IsMouseCaptured, ReleaseMouseCapture and RenderSize are all available at that level, so a Grid and a TextBlock fit equally well. The grid handlers shrink to a single call each and keep their present behaviour, including the order in which the capture state is read before it is released.

A simpler idea is to attach the existing grid handlers to the captions directly. That fails, because those handlers capture OnOffGrid and measure the pointer against OnOffGrid whatever the sender is. A press and release on a caption lying beside the grid would have its position taken relative to the grid, fall outside its bounds, and return without toggling. The part really has to be a parameter.

The behaviour has to be opt-in. A designer control and a runtime control are both built on PBToggleSwitchOld, and the designer in particular probably relies on mouse events reaching its own surface for selection and dragging. With ToggleOnCaptionClick at false, the caption press handler does nothing at all, and above all does not set Handled, so the event goes on bubbling as it does today. A dependency property with a false default also suits XAML and binding, like the other settings of the control.

I attach the caption handlers unconditionally and read the property at press time. The alternative is to subscribe and unsubscribe from a property change callback, which would need a check that the template is applied and care not to subscribe twice. Reading the value on each press is cheaper to reason about and lets the setting change at any moment. Like the OnOffGrid wiring just above it, this assumes that the template supplies the named parts.

Take IsOn true, with a visible on caption rendered at 60 by 16 units. Today, pressing and releasing at (30, 8) within that caption reaches no handler of this control, and IsOn stays true. With ToggleOnCaptionClick set to true, the press captures the caption, the release finds the capture held and (30, 8) inside the 60 by 16 rectangle, and IsOn becomes false. With the setting left at false, the same click still leaves IsOn at true and both events unhandled.

Now take the same caption with the setting on, but release at (70, 8). The capture still brings the release to the caption, EndPress lets go of the mouse, and the rectangle does not contain that point, so IsOn remains true. The target is the rendered area of the TextBlock and not the glyphs alone. If the template stretches the caption across its column, blank space next to the text counts too, which I find acceptable for a larger target but which is worth a look in the actual template.

The setting can change while the button is down. If the release handler looked at ToggleOnCaptionClick again, turning it off in the middle of a press would skip the release code and leave the mouse captured. Checking only whether the caption holds the capture is not safe either: the caption can be reached from other code, and a capture taken by that code with the setting off must not be released or turned into a toggle here. So I remember the caption on which our own press started in _pressedCaption, and the release acts only when its sender is that caption. A press that began while the setting was on therefore completes normally.

The same field settles a release that began elsewhere. Pressing outside the control and letting go over a caption finds no remembered press, so the event is left alone. If the capture is lost in between, for example because another window takes over, EndPress sees that it was not captured and does not toggle, exactly as on the grid. The grid does not distinguish mouse buttons, and since both paths share the helpers, neither do the captions. Narrowing that to the left button would change the grid as well, so I leave it out.

Nesting is the other thing to consider. Should a template place the captions inside OnOffGrid, one click could in principle reach both sets of handlers and flip the switch twice. It does not, because BeginPress and EndPress mark the event handled at the caption, and handlers attached with the plain event syntax are not called for handled events further up.

Tests should pin the default first: with the setting untouched, a caption press and release change nothing and stay unhandled. With it on, a click on each caption flips IsOn once, and a release outside the bounds does not. One case should switch the setting off between press and release and check that no capture remains. The grid needs its own press, release and drag-off checks, since its code now runs through the shared helpers. The comment at the top that describes mouse input also has to mention the captions.

@@ -3,8 +3,9 @@
  * grid and caption to match IsOn. It also rearranges a layout grid depending on whether a header
  * and captions are set. Each dependency property change goes through a static callback into a
  * virtual OnXChanged method, which touches template parts only once TemplateApplied is true.
- * UpdateVisual pushes every current value at once. Mouse release over the switch grid and certain
- * keys set IsOn, and UpdateIsOn then raises Checked or Unchecked followed by Toggled. The Update
+ * UpdateVisual pushes every current value at once. Mouse release over the switch grid, or over a
+ * caption while ToggleOnCaptionClick is true, and certain keys set IsOn, and UpdateIsOn then raises
+ * Checked or Unchecked followed by Toggled. The Update
  * methods expect InitializeTemplate to have filled the part properties first.
  */
 using System.Windows;
@@ -152,6 +153,20 @@
                 UpdateOffContent(newValue);
                 UpdateLayoutGrid();
             }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a click on a caption passes through unhandled. While true, a click
+        /// on the visible caption flips IsOn just as a click on the switch grid does.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnCaptionClickProperty =
+            DependencyProperty.Register(nameof(ToggleOnCaptionClick), typeof(bool), typeof(PBToggleSwitchOld),
+                new PropertyMetadata(false));
+
+        public bool ToggleOnCaptionClick
+        {
+            get => (bool)GetValue(ToggleOnCaptionClickProperty);
+            set => SetValue(ToggleOnCaptionClickProperty, value);
         }
 
         public static readonly DependencyProperty RadiusProperty =
@@ -291,6 +306,11 @@
         /// </summary>
         private bool _avoidToggleEvent = true;
 
+        /// <summary>
+        /// The caption on which a press started, or null. Only a release on that caption can toggle.
+        /// </summary>
+        private UIElement _pressedCaption;
+
         public PBToggleSwitchOld()
         {
             // Makes WPF look up the default style, and with it the template holding the named
@@ -325,6 +345,13 @@
             OnOffGrid.MouseDown += OnOnOffGridMouseDown;
             OnOffGrid.MouseUp += OnOnOffGridMouseUp;
 
+            // The captions are always wired. ToggleOnCaptionClick is read on each press, so it can
+            // change at any time.
+            OnContentControl.MouseDown += OnCaptionMouseDown;
+            OnContentControl.MouseUp += OnCaptionMouseUp;
+            OffContentControl.MouseDown += OnCaptionMouseDown;
+            OffContentControl.MouseUp += OnCaptionMouseUp;
+
             // PreviewKeyDown tunnels, so the control handles arrow, plus, minus and Enter keys
             // before any focused child sees them.
             PreviewKeyDown += PBToggleSwitchOld_PreviewKeyDown;
@@ -542,41 +569,82 @@
         }
 
         /// <summary>
+        /// Starts a press on the switch grid.
+        /// </summary>
+        private void OnOnOffGridMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginPress(OnOffGrid, e);
+        }
+
+        /// <summary>
+        /// Leaves the press unhandled while ToggleOnCaptionClick is false, so it keeps bubbling.
+        /// </summary>
+        private void OnCaptionMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (ToggleOnCaptionClick)
+            {
+                _pressedCaption = (UIElement)sender;
+                BeginPress(_pressedCaption, e);
+            }
+        }
+
+        /// <summary>
         /// Marks the press as handled and captures the mouse, so the matching MouseUp reaches
-        /// OnOffGrid even if the pointer has moved off it.
-        /// </summary>
-        private void OnOnOffGridMouseDown(object sender, MouseButtonEventArgs e)
+        /// the pressed part even if the pointer has moved off it.
+        /// </summary>
+        private static void BeginPress(UIElement part, MouseButtonEventArgs e)
         {
             e.Handled = true;
 
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                OnOffGrid.CaptureMouse();
-
-                if (OnOffGrid.IsMouseCaptured && e.ButtonState != MouseButtonState.Pressed)
-                {
-                    OnOffGrid.ReleaseMouseCapture();
-                }
-            }
-        }
-        /// <summary>
-        /// Always marks the release as handled. It toggles IsOn only when this grid held the
+                part.CaptureMouse();
+
+                if (part.IsMouseCaptured && e.ButtonState != MouseButtonState.Pressed)
+                {
+                    part.ReleaseMouseCapture();
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a press on the switch grid.
+        /// </summary>
+        private void OnOnOffGridMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndPress(OnOffGrid, e);
+        }
+
+        /// <summary>
+        /// Ends only a press that started on the same caption. ToggleOnCaptionClick is not read
+        /// again, so turning it off during a press does not leave the mouse captured.
+        /// </summary>
+        private void OnCaptionMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ReferenceEquals(sender, _pressedCaption))
+            {
+                _pressedCaption = null;
+                EndPress((UIElement)sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Always marks the release as handled. It toggles IsOn only when the part held the
         /// capture from a press and the pointer is still inside its bounds.
         /// </summary>
-        private void OnOnOffGridMouseUp(object sender, MouseButtonEventArgs e)
+        private void EndPress(UIElement part, MouseButtonEventArgs e)
         {
             e.Handled = true;
 
             // The capture state is read before release because ReleaseMouseCapture clears
             // IsMouseCaptured.
-            bool wasCaptured = OnOffGrid.IsMouseCaptured;
+            bool wasCaptured = part.IsMouseCaptured;
             if (wasCaptured)
             {
-                OnOffGrid.ReleaseMouseCapture();
-            }
-
-            // Toggles only when a press on the grid is released over it.
-            if (!wasCaptured || !new Rect(OnOffGrid.RenderSize).Contains(e.GetPosition(OnOffGrid)))
+                part.ReleaseMouseCapture();
+            }
+
+            // Toggles only when a press on the part is released over it.
+            if (!wasCaptured || !new Rect(part.RenderSize).Contains(e.GetPosition(part)))
             {
                 return;
             }
